The vector type can measure a length, normalize it and give the angle toward a target, but it cannot move a point toward a target by a limited amount. Scaling a normalized offset by a fixed step runs past the target on the last step, so every caller must handle arrival itself. Movement should be possible in a straight line, or with a separate limit for each axis, and should land exactly on the target. Capping a vector's length and checking whether a point is within a given distance should also be available. Negative limits must never move anything backwards. Existing results stay unchanged.

The vector has most of the ingredients for motion: Length and LengthSquared, Normalized, a way to shorten a vector by an amount, and AngleTo for the direction toward another point. What it lacks is the operation that joins them: take a point, a target and a maximum step, and give the next point. Each caller has to compose that from the pieces, and the obvious composition is wrong at the end of the path.

The obvious composition is to normalize the offset and multiply by the step. From (0, 0) toward (3, 4) the length is 5 and the normalized offset is (0.6, 0.8). A step of 2 gives (1.2, 1.6), which is right. A step of 7 gives (4.2, 5.6), which is 2 units past the target. On the next update the offset points the other way, so a point driven like this can oscillate around its goal. LobbyPanel already builds a step as offset.Normalized() * 7f and bounds its loop with offset.Length / 7f, so fixed steps along an offset are a real need in this program.

Arrival has to be exact, not just close. The == operator compares floats exactly, as its own documentation probably warns callers, so a point that stops a rounding error short never tests equal to its target. Computing the position plus the full offset is not safe enough, because subtracting and adding back can round. When the target is within one step I therefore return the target itself, which makes an equality check a valid arrival test.

That decision needs a distance test, and the test is useful by itself for range checks. LengthSquared exists precisely so that comparisons can skip the square root, so the test compares the squared offset with the squared reach. The boundary counts as inside: a target at distance 5 is within a reach of 5, since 25 <= 25. Squaring loses the sign, so a reach of -5 would otherwise also pass; I require the reach to be non-negative first, and a negative reach contains nothing.

For the straight-line case beyond one step, I want the offset with its length capped. That belongs beside the method that shortens a vector by an amount, because it is the same kind of operation with a different parameter: a ceiling instead of a reduction. A vector already short enough comes back as it is, and this also covers the zero vector, so there is no division by zero. A limit of zero or less gives Zero, because scaling by a negative ratio would flip the vector, and the neighbouring shortening method promises not to flip either.

With those two parts the straight-line move is a single expression. From (0, 0) toward (3, 4) with a step of 2, the squared distance 25 is greater than 4, the offset is scaled by 2 / 5, and the result is about (1.2, 1.6). With a step of 7, 25 <= 49 holds and the result is exactly (3, 4). With a step of 0 the point stays where it is, and with a negative step it also stays, because the capped offset is Zero.

The other form of movement treats the axes separately, with a limit for each. ComponentMin and ComponentMax already work this way, so a static counterpart next to them fits the naming and the argument style. Going from (0, 0) to (3, 4) with limits (2, 5) gives (2, 4): X is held to its limit while Y arrives. The straight-line form cannot express this, since it always keeps the direction of the offset.

The per-axis rule is the same for X and Y, so I put it in one private helper on plain floats. It raises a negative limit to zero, returns the destination when the remaining distance fits within the limit, and otherwise clamps the remaining distance to the limit in either direction. I prefer clamping with Math.Min and Math.Max to multiplying by Math.Sign, because Math.Sign throws on NaN, while the arithmetic in this type lets NaN flow through.

I considered making Normalized or the multiplication operator smarter instead, but neither knows about a target, and changing what they return would alter existing callers. An interpolation by fraction is another option, yet it makes the speed depend on the remaining distance, and the need here is a fixed maximum step. New members leave all the present results alone. They are methods without ProtoMember numbers, so the wire format remains X as field 1 and Y as field 2.

The summary at the top of the file lists what the type provides, so it should mention limited steps as well. The sentence about y growing downward stays true and needs no additions, because moving toward a point does not depend on which way an axis runs.

Tests should pin down the two straight-line examples, with exact equality for the arrival and a small tolerance for (1.2, 1.6). They should also cover a point already on its target, zero and negative steps, a reach equal to the distance, and a negative reach. For the per-axis form, the (2, 4) case and a move in the negative direction are worth having: from (3, 4) to (0, 0) with limits (2, 5) the result is (1, 0). For the length cap, a zero vector and a negative limit should both give Zero.

@@ -1,7 +1,8 @@
 /*
  * A 2D float vector that protobuf-net serializes as X (field 1) and Y (field 2). It provides
- * component-wise arithmetic, length, normalization and exact equality. Screen space has y growing
- * downward, which AngleTo and the partial's PerpendicularLeft both assume.
+ * component-wise arithmetic, length, normalization, limited steps toward a target and exact
+ * equality. Screen space has y growing downward, which AngleTo and the partial's PerpendicularLeft
+ * both assume.
  */
 using System;
 
@@ -38,6 +39,15 @@
         public float Length => (float)Math.Sqrt(LengthSquared);
 
         /// <summary>
+        /// True when target is at most reach away, the boundary included. A negative reach contains
+        /// nothing, although its square is positive.
+        /// </summary>
+        public bool IsWithinReachOf(Vector2 target, float reach)
+        {
+            return reach >= 0f && (target - this).LengthSquared <= reach * reach;
+        }
+
+        /// <summary>
         /// Divides by the length, so (3, 4) with length 5 becomes (0.6, 0.8). A zero vector returns
         /// Zero instead of dividing by zero.
         /// </summary>
@@ -45,6 +55,15 @@
         {
             float length = Length;
             return length == 0f ? Zero : this / length;
+        }
+
+        // Caps the length at maximum and keeps the direction; a shorter vector is returned as it is.
+        // A maximum of zero or less gives Zero, so the vector never flips.
+        public Vector2 WithLengthLimitedTo(float maximum)
+        {
+            if (maximum <= 0f) { return Zero; }
+            float length = Length;
+            return length <= maximum ? this : this * (maximum / length);
         }
 
         // Shortens the vector by amount without flipping it: a length below amount becomes zero.
@@ -57,6 +76,18 @@
         // The direction from this point to target, in radians; y grows downward, so a positive
         // angle points down.
         public jl AngleTo(Vector2 target) => new jl((float)Math.Atan2(target.Y - Y, target.X - X));
+
+        /// <summary>
+        /// Moves this point straight toward target by at most maxStep: from (0, 0) to (3, 4) with a
+        /// step of 2 gives (1.2, 1.6). A target within one step is returned itself, so arrival can
+        /// be tested with ==. A negative step does not move the point.
+        /// </summary>
+        public Vector2 MovedToward(Vector2 target, float maxStep)
+        {
+            return IsWithinReachOf(target, maxStep)
+                ? target
+                : this + (target - this).WithLengthLimitedTo(maxStep);
+        }
 
         public static Vector2 Multiply(Vector2 a, Vector2 b) => new Vector2(a.X * b.X, a.Y * b.Y);
         public static Vector2 Multiply(Vector2 a, float scale) => new Vector2(a.X * scale, a.Y * scale);
@@ -71,6 +102,14 @@
         /// </summary>
         public static Vector2 ComponentMin(Vector2 a, Vector2 b) => new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
         public static Vector2 ComponentMax(Vector2 a, Vector2 b) => new Vector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        /// <summary>
+        /// Moves each axis toward to on its own, by at most that axis of maxStep: from (0, 0) to
+        /// (3, 4) with steps (2, 5) gives (2, 4). Unlike MovedToward, the path may bend.
+        /// </summary>
+        public static Vector2 ComponentStep(Vector2 from, Vector2 to, Vector2 maxStep)
+        {
+            return new Vector2(StepAxis(from.X, to.X, maxStep.X), StepAxis(from.Y, to.Y, maxStep.Y));
+        }
 
         public static Vector2 operator +(Vector2 a, Vector2 b) => new Vector2(a.X + b.X, a.Y + b.Y);
         public static Vector2 operator -(Vector2 a, Vector2 b) => new Vector2(a.X - b.X, a.Y - b.Y);
@@ -95,5 +134,16 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(X, Y);
         public override string ToString() => "(" + X + ", " + Y + ")";
+
+        // Returns to itself once it is within the limit, so rounding cannot leave the axis just
+        // short of it. A negative maxStep counts as zero.
+        private static float StepAxis(float from, float to, float maxStep)
+        {
+            float limit = Math.Max(maxStep, 0f);
+            float remaining = to - from;
+            return Math.Abs(remaining) <= limit
+                ? to
+                : from + Math.Max(-limit, Math.Min(limit, remaining));
+        }
     }
 }
